Several of the piece tests check only one point of what they cover, so a regression can slip past them. The level-design test packs the wall, slope and life previews into one method, so the first failure hides the rest. It also tries a single slope height, a single life range and a single random draw. The lava test looks at two moments and never sees all four textures. Nothing checks that cleared remote settings stop applying, that only the entered power-up disappears, or that both explosion modes clear their fragments. Each piece should get its own focused, broader checks.

The remote-settings test loads a host with a JSON file named by REMOTE_SETTINGS. It calls RemoteSettings.ForceUpdate to change reviveTime on that host in place, then clears the variable and deletes the file in a finally block. The comment above the first Load says this is so that no later scene picks the settings up. No assertion backs that promise. ForceUpdate changes the config in place. If that config is shared rather than per host, a fresh MainSceneHost.Load after cleanup could still carry a revive time of 2.5 or a life of 9. I want the test to pin this down. After the finally block it loads once more and expects the defaults the test began with: a life of 6, a sensitivity of 1.25 and a revive time of 5. All three numbers already appear in the same method, so I am not guessing new values.

The largest gap is LevelDesignPreviewsBuildStraightMeshesAndShowARandomLifeAsItsRange. It checks three unrelated components in one method, so a broken wall mesh hides whether the slope and the life label still work. Splitting it is the natural step. The wall keeps its checks under a name that says what it covers. The slope becomes its own theory, and the life label becomes its own fact. Each new method starts with its own Start() and declares its own locals, because the slope check used to reuse the wall's vertices variable. Every original assertion stays, with the same expected values.

The wall checks cover the straight box, one rising curve and a null first curve. A rising curve alone would still pass if the implementation ignored the curve's direction, for example by taking its absolute slope. So I add a falling curve that mirrors the rising one, with keyframes (0, 1) and (1, 0) and tangents of −1. Take the existing case first: a line from 0 to 1 with a width curve of one puts the outer edge at x 0.5 at z 0 and at 1.5 at z 10. That matches an edge at curve value plus half the width. Under the same rule the falling curve gives 1.5 at z 0 and 0.5 at z 10. The vertex count depends only on the curve segmentation, so it should stay 12 × 4 + 4 = 52. I use the same four-digit precision that the rising-curve assertions already use.

For the slope the only case is ConfigureFake(0f, 10f, 2f, 1f, 0f). The comment places the 2 at z 10, which makes the third argument the height. One height cannot tell a correct slope from one that hard-codes 2 or scales it wrongly. So the method becomes a theory over heights of 2, 0.5 and 4, and the z-10 assertion expects the parameter instead of the literal 2. The case of 2 keeps the original check exactly. I picked 0.5 and 4 because they are powers of two. A height times a parameter of exactly 1 at the far end then stays exact in floating point, so Assert.Equal without a tolerance remains fair, as it was for 2.

The slope's UV check only tested uv.x for finiteness. The comment says the UVs must stay finite, and a division by a zero extent could just as easily poison the v coordinate. I strengthen the predicate to require both uv.x and uv.y finite. The old condition is still part of it, so nothing gets looser.

For the life preview, the label outside play mode reads "1?5" for a range of 1 to 5. That one case would pass if the label were a constant or if only minValue were formatted. A second element with minValue 3 and maxValue 8 should read "3?8" under the same min?max format the comment describes. I build a new Element rather than mutate the first one. I do not know whether Element is a struct or a class, so a fresh value is clear either way.

In play mode the test makes a single draw and asserts it lies in 1 to 4. The comment says the draw "stays from 1 to 4", which means the maximum of 5 is exclusive. One draw cannot separate that from an inclusive 1 to 5 draw, or from a draw that always returns 1. So after the existing single draw, the test calls Configure 200 more times and collects the labels into a set. It then expects exactly {1, 2, 3, 4}. The chance that a fair draw over four values misses one of them in 200 tries is about 4 × 0.75^200, which is negligible. A 5 appearing, or any value never appearing, would fail the test. This needs HashSet, so System.Collections.Generic joins the usings in alphabetical position.

The lava test checks the frame formula floor(time × 2) mod 4 at two moments, after 100 frames and then after 30 more. Two samples could land on the same texture, or on two that happen to agree with a broken formula. They also never show that the cycle reaches all four textures. I keep both checks and the camera assertions. At the end of the method, after ResetPosition, I sample every 5 frames for 60 samples, which is 300 more frames. Each sample must match textures[(int)(Time.timeSinceLevelLoad * 2f) % 4], and every texture shown goes into a set that must end with 4 entries.

The sampling belongs at the end rather than between the early checks and the lag measurement. That way the camera-lag window, measured while the snake moves after 130 frames, keeps its current meaning. At speed 2 each texture shows for half a second. The explosion test already expects fragments gone within 65 frames, or about a second, so 300 frames span several seconds and go through the four textures more than once. I use Assert.Same, as the existing lava checks do, because the material should hold the very texture object from the array.

The power-up test shows that an untagged body leaves the power-up alive and a tagged one destroys it. A PowerUp script that destroyed every power-up, or that did nothing with the collider it was given, would pass just the same. I add a second trigger power-up at x 50. That is far from both probe positions, (0, 100, 0) and (0.5, 0, 0). At the end, next to the check that the entered one reads as null, I assert that the distant one is still alive. This uses the same Unity overloaded-null comparison the test already relies on.

The triangle explosion test only calls SplitMesh with false as its first argument. The test's promise is one fragment per triangle, the wall's renderer turned off and every fragment cleared within 65 frames, and that should hold for both values of the flag. I turn the fact into a theory over false and true and pass the parameter straight through. The triangle count still comes from the configured wall mesh, and the assertions are unchanged. So for true the fragment count must equal the triangle count and reach 0 after 65 frames, just as for false.

Nothing outside the test class changes. The only renamed method is the level-design test, and test method names are not referenced from other code. The file's header comment still describes the file correctly, because it speaks of the previews, the life label, the lava cycle, the power-up trigger and the explosion in general terms. The wall test's new name, AWallPreviewBuildsAStraightBoxOrFollowsItsCurves, now says what its remaining checks cover.

Some of these new checks may expose real defects, such as the remote settings leaking into the next Load or a degenerate UV on a steeper slope. That is their purpose. None of them drops or widens an existing expectation. Each existing assertion is still there with the same values, and every added case builds on behaviour that the existing comments and numbers already describe.

@@ -7,6 +7,7 @@
  * playing a run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Game.Entities;
@@ -57,10 +58,17 @@
 				Environment.SetEnvironmentVariable("REMOTE_SETTINGS", null);
 				File.Delete(file);
 			}
-		}
-
-		[Fact]
-		public void LevelDesignPreviewsBuildStraightMeshesAndShowARandomLifeAsItsRange()
+
+			// With the variable cleared, a fresh Load is back on the defaults, including the revive
+			// time that ForceUpdate changed above.
+			host = MainSceneHost.Load();
+			Assert.Equal(6, host.player.life);
+			Assert.Equal(1.25f, host.config.game.player.sensitivity);
+			Assert.Equal(5f, host.config.game.reviveTime);
+		}
+
+		[Fact]
+		public void AWallPreviewBuildsAStraightBoxOrFollowsItsCurves()
 		{
 			var host = Start();
 			Wall wall = UnityEngine.Object.Instantiate(host.assets.wallPrefab);
@@ -87,15 +95,38 @@
 			wall.ConfigureFake(0f, 10f, null, line, one);
 			Assert.Equal(1f, wall.GetComponent<MeshFilter>().sharedMesh.vertices.Max(v => v.y), 4);
 
+			// A falling curve mirrors the rising one: the outer edge goes from x 1.5 at z 0 to 0.5
+			// at z 10, with the same 52 vertices.
+			AnimationCurve fall = new AnimationCurve(new Keyframe(0f, 1f, -1f, -1f), new Keyframe(1f, 0f, -1f, -1f));
+			wall.ConfigureFake(0f, 10f, fall, one, one);
+			vertices = wall.GetComponent<MeshFilter>().sharedMesh.vertices;
+			Assert.Equal(12 * 4 + 4, vertices.Length);
+			Assert.Equal(0.5f, vertices.Where(v => v.z == 10f).Max(v => v.x), 4);
+			Assert.Equal(1.5f, vertices.Where(v => v.z == 0f).Max(v => v.x), 4);
+		}
+
+		[Theory]
+		[InlineData(2f)]
+		[InlineData(0.5f)]
+		[InlineData(4f)]
+		public void ASlopePreviewRisesFromTheGroundToItsHeightWithFiniteUVs(float height)
+		{
+			var host = Start();
 			Slope slope = UnityEngine.Object.Instantiate(host.assets.slopePrefab);
-			// The slope rises from y 0 at its start to 2 at z 10, and its UVs must stay finite.
-			slope.ConfigureFake(0f, 10f, 2f, 1f, 0f);
-			vertices = slope.GetComponent<MeshFilter>().sharedMesh.vertices;
+			// The slope rises from y 0 at its start to its height at z 10, and its UVs must stay
+			// finite on both axes.
+			slope.ConfigureFake(0f, 10f, height, 1f, 0f);
+			Vector3[] vertices = slope.GetComponent<MeshFilter>().sharedMesh.vertices;
 			Assert.Equal(8, vertices.Length);
 			Assert.All(vertices.Where(v => v.z == 0f), v => Assert.Equal(0f, v.y));
-			Assert.Equal(2f, vertices.Where(v => v.z == 10f).Max(v => v.y));
-			Assert.All(slope.GetComponent<MeshFilter>().sharedMesh.uv, uv => Assert.True(float.IsFinite(uv.x)));
-
+			Assert.Equal(height, vertices.Where(v => v.z == 10f).Max(v => v.y));
+			Assert.All(slope.GetComponent<MeshFilter>().sharedMesh.uv, uv => Assert.True(float.IsFinite(uv.x) && float.IsFinite(uv.y)));
+		}
+
+		[Fact]
+		public void ALifePreviewShowsItsRangeAndAPlayedLifeDrawsBelowItsMaximum()
+		{
+			var host = Start();
 			Life life = UnityEngine.Object.Instantiate(host.assets.lifePrefab);
 			Element element = new Element { type = Element.ElementType.Life, value = 0, minValue = 1, maxValue = 5 };
 			// Outside play mode the label shows the range as "min?max". In play mode it shows a
@@ -103,9 +134,22 @@
 			Application.isPlaying = false;
 			life.Configure(element, 0f);
 			Assert.Equal("1?5", life.GetComponentInChildren<TextMeshPro>().text);
+			// Another range is shown the same way.
+			Element wide = new Element { type = Element.ElementType.Life, value = 0, minValue = 3, maxValue = 8 };
+			life.Configure(wide, 0f);
+			Assert.Equal("3?8", life.GetComponentInChildren<TextMeshPro>().text);
+
 			Application.isPlaying = true;
 			life.Configure(element, 0f);
 			Assert.InRange(int.Parse(life.GetComponentInChildren<TextMeshPro>().text), 1, 4);
+			// Over 200 more draws every value from 1 to 4 comes up and the maximum of 5 never does.
+			var drawn = new HashSet<int>();
+			for (int i = 0; i < 200; i++)
+			{
+				life.Configure(element, 0f);
+				drawn.Add(int.Parse(life.GetComponentInChildren<TextMeshPro>().text));
+			}
+			Assert.Equal(new[] { 1, 2, 3, 4 }, drawn.OrderBy(n => n).ToArray());
 		}
 
 		[Fact]
@@ -131,6 +175,18 @@
 
 			host.cameraFollow.ResetPosition();
 			Assert.Equal(target.position, camera.position);
+
+			// Sampled every 5 frames over 300 more frames, each sample still follows the formula
+			// and every one of the four textures takes its turn.
+			var seen = new HashSet<Texture>();
+			for (int i = 0; i < 60; i++)
+			{
+				host.Do("frames 5");
+				Texture shown = host.lava.lavaMat.mainTexture;
+				Assert.Same(host.lava.textures[(int)(Time.timeSinceLevelLoad * 2f) % 4], shown);
+				seen.Add(shown);
+			}
+			Assert.Equal(4, seen.Count);
 		}
 
 		[Fact]
@@ -140,6 +196,11 @@
 			GameObject powerUp = new GameObject("PowerUp");
 			powerUp.AddComponent<SphereCollider>().isTrigger = true;
 			powerUp.AddComponent<PowerUp>();
+			// A second power-up stands well away from the probe's path and must outlive the test.
+			GameObject distant = new GameObject("DistantPowerUp");
+			distant.AddComponent<SphereCollider>().isTrigger = true;
+			distant.AddComponent<PowerUp>();
+			distant.transform.position = new Vector3(50f, 0f, 0f);
 			GameObject probe = new GameObject("Probe");
 			probe.AddComponent<Rigidbody>();
 			probe.AddComponent<SphereCollider>();
@@ -160,19 +221,23 @@
 			probe.transform.position = new Vector3(0.5f, 0f, 0f);
 			Engine.Frames(5);
 			Assert.True(powerUp == null);
-		}
-
-		[Fact]
-		public void ATriangleExplosionMakesOneFragmentPerTriangleAndClearsThemWithin1Second()
+			// Only the power-up that was entered vanishes; the distant one is untouched.
+			Assert.True(distant != null);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ATriangleExplosionMakesOneFragmentPerTriangleAndClearsThemWithin1Second(bool explode)
 		{
 			var host = Start();
 			Wall wall = UnityEngine.Object.Instantiate(host.assets.wallPrefab);
 			wall.ConfigureFake(0f, 10f, 1f, 2f, 0f);
 			int triangles = wall.GetComponent<MeshFilter>().sharedMesh.triangles.Length / 3;
 
-			// Each triangle becomes a rigidbody named "Triangle …", and the wall's own renderer is
-			// turned off.
-			wall.gameObject.AddComponent<TriangleExplosion>().SplitMesh(false, Vector3.zero, 10f, 5f);
+			// With either value of the first argument, each triangle becomes a rigidbody named
+			// "Triangle …", and the wall's own renderer is turned off.
+			wall.gameObject.AddComponent<TriangleExplosion>().SplitMesh(explode, Vector3.zero, 10f, 5f);
 			Assert.Equal(triangles, UnityEngine.Object.FindObjectsOfType<Rigidbody>().Count(body => body.name.StartsWith("Triangle ")));
 			Assert.False(wall.GetComponent<Renderer>().enabled);
 
